The commit tests for CommitBusinessLogic only ever commit an empty selection, and the reprocess result behind it always carries two holds. A selection with messages in it, and a commit that ends with no holds, are never exercised. The tests also look only at the returned figures, so a Commit that skipped the delete step could go unnoticed. Please cover committing a selection that contains messages and produces no holds, and pin down that the delete and the reprocess logic each receive that selection exactly once. The existing checks should stay as they are.

SetUp builds one selection, an empty list, and teaches both mocks a single answer for it: a DeletedCount of 3 from the delete side, and from the reprocess side a HoldCount of 2 with HoldId1 and HoldId2, a SkipCount of 4 and a SuccessCount of 5. Every successful commit the fixture can describe therefore involves no messages at all, yet reports holds, skips and successes. That is enough to show that figures are copied across, but it is a thin picture of what a commit is for.

The second gap is on the delete side. The header says the commit test checks that the hold, skip and success figures come from the reprocess result. Those figures say nothing about Delete. Although SetUp states an expectation with Expect, on a Rhino Mocks object that only makes a test fail if something verifies it afterwards. Suppose Commit stopped calling Delete: the reprocess mock would still answer with 4 skips and 5 successes, and assertions on those values would still hold. Losing half of the operation should not be that quiet.

I want a second selection next to the empty one, holding two mocked messages, with its own answers from both mocks. Its reprocess result has a HoldCount of 0, an empty Holds list, a SkipCount of 6 and a SuccessCount of 7. None of these figures coincides with its counterpart for the empty selection, so a test that somehow received the wrong answer fails on the first figure. The delete answer gets a DeletedCount of 1, which also differs from all four reprocess figures.

Simply putting messages into the existing list would be shorter, but it would trade one case for the other, and the empty commit is worth keeping. Arranging everything inside a new test is possible too. Since two tests need the same selection, and SetUp is already where the mocks learn their answers, the shared arrangement belongs there. The two lists also differ in content, one being empty and the other holding two messages, so the mocks can tell them apart however the lists are compared.

Taking the two-message list as an example, under the present SetUp neither mock has an answer for it, and as the comment there says, any other list gets the default null. Committing it could not give meaningful figures. With the new arrangement, the same call should give 0 holds, an empty Holds list, 6 skipped and 7 successful. The empty selection keeps its answers of 2, 4 and 5, and the assertions on HoldId1, HoldId2 and the counts are untouched.

For the collaboration itself I prefer AssertWasCalled with Repeat.Once on each mock over VerifyAllExpectations. SetUp now holds expectations for both selections, while any one test commits only one of them, so verifying everything would fail on the list that was deliberately not used. Naming the selection in the assertion is also more exact: with Delete left out, the delete assertion fails, and if the selection were reprocessed twice, the reprocess assertion fails. I do not assert which of the two runs first, because nothing in this arrangement establishes an order that callers depend on.

The no-hold figures and the calls go into separate tests, so that a failure says whether the result or the collaboration is wrong. One assumption still has to be checked against CommitBusinessLogic: that Commit hands the selection on as it is, rather than splitting it between the two logics first. The existing expectations use the same list for both, so this is probably so. The mocked messages have no configured members, which is fine as long as Commit does not inspect them itself.

Two comments need to follow. The header speaks of one shared selection list and a single commit test, and both descriptions become wrong. The remark in SetUp that any other list gets the default null also has to allow for the second selection. No production behaviour is touched, and the constructor tests need nothing from the additional arrangement beyond having it run in SetUp.

@@ -1,8 +1,8 @@
 /*
  * Tests CommitBusinessLogic, which is built from a delete business logic and a reprocess business
- * logic, and whose Commit returns a CommitResult. The mocks return fixed results for one shared
- * selection list. The commit test checks that the hold, skip and success figures come from the
- * reprocess result.
+ * logic, and whose Commit returns a CommitResult. The mocks return fixed results for two shared
+ * selection lists, an empty one and one with messages in it. The commit tests check that the hold,
+ * skip and success figures come from the reprocess result, and that both logics get the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,35 @@
 
         private CommitBusinessLogic sut;
         private List<IMessage> selection;
+        private List<IMessage> queuedSelection;
 
         [SetUp]
         public void SetUp()
         {
             selection = new List<IMessage> ();
+            queuedSelection = new List<IMessage>
+                              {
+                                  MockRepository.GenerateMock<IMessage>(),
+                                  MockRepository.GenerateMock<IMessage>()
+                              };
 
             deleteBL = MockRepository.GenerateMock<ICommitDeleteBusinessLogic>();
             reprocessBL = MockRepository.GenerateMock<IReprocessBusinessLogic>();
 
             // Rhino Mocks matches these arguments with Equals, which for a List means the same
-            // instance. Any other list would get the mock's default null instead of these results.
+            // instance. A list other than the two set up here would get the mock's default null.
             deleteBL.Expect(d => d.Delete(selection))
                     .Return(new CommitDeleteResult {DeletedCount = 3});
 
             reprocessBL.Expect(r => r.Reprocess(selection))
                     .Return(new ReprocessResult {HoldCount = 2, Holds = new List<string>{"HoldId1", "HoldId2"}, SkipCount = 4, SuccessCount = 5});
+
+            // The figures differ from those above, so a mix-up of the two selections shows.
+            deleteBL.Expect(d => d.Delete(queuedSelection))
+                    .Return(new CommitDeleteResult {DeletedCount = 1});
+
+            reprocessBL.Expect(r => r.Reprocess(queuedSelection))
+                    .Return(new ReprocessResult {HoldCount = 0, Holds = new List<string>(), SkipCount = 6, SuccessCount = 7});
         }
 
         [Test]
@@ -76,5 +89,31 @@
             Assert.AreEqual(4, result.SkipCount);
             Assert.AreEqual(5, result.SuccessCount);
         }
+
+        [Test]
+        public void Test_Commit_Without_Holds()
+        {
+            sut = new CommitBusinessLogic(deleteBL, reprocessBL);
+
+            CommitResult result = sut.Commit(queuedSelection);
+
+            Assert.AreEqual(0, result.HoldCount);
+            Assert.AreEqual(0, result.Holds.Count);
+            Assert.AreEqual(6, result.SkipCount);
+            Assert.AreEqual(7, result.SuccessCount);
+        }
+
+        [Test]
+        public void Test_Commit_Passes_Selection_To_Delete_And_Reprocess()
+        {
+            sut = new CommitBusinessLogic(deleteBL, reprocessBL);
+
+            sut.Commit(queuedSelection);
+
+            // The hold, skip and success figures would not reveal a missing delete, so the calls
+            // themselves are checked.
+            deleteBL.AssertWasCalled(d => d.Delete(queuedSelection), o => o.Repeat.Once());
+            reprocessBL.AssertWasCalled(r => r.Reprocess(queuedSelection), o => o.Repeat.Once());
+        }
     }
 }
